OtherLoss and OtherVehicle are empty classes in the claim body model. A claim that sets claimOtherLosses or otherVehiclesInvolved can only send blank objects. There is nowhere to say what the loss was, how much it came to or whether evidence exists. There is also nowhere to give a second vehicle's registration, its driver, its owner or its insurer. Both types should carry the details a portal submission needs, so these claims can be described rather than merely flagged. Claims that send no other losses or vehicles must go out exactly as they do today.

Nearly every type in this model is a full property bag that mirrors a block of the portal's claim body. PersonalInformation, Defendant, Accident, InjuryDetails and Witness all list their fields in detail. Two types are declared with nothing in them: OtherLoss and OtherVehicle. LossesDetails already has List<OtherLoss> otherLosses next to a bool claimOtherLosses, and Accident has a bool otherVehiclesInvolved. The model can therefore say yes to both questions, but it cannot say what the losses or the other vehicles are.

The cause is simply that these two types were stubbed and never filled in. A caller that sets claimOtherLosses to true and adds entries to otherLosses produces a list of empty objects. When serialized, each one comes out as {} with nothing the portal could use. OtherVehicle has the same problem, and no caller can build a meaningful one. That is a real gap in this file's own job of describing the claim body.

I want both types to hold the details a submission needs, written in the same style as their neighbours. That means lowercase camelCase property names, auto-properties, no constructors and no behaviour. Counts, sums and dates are strings because the portal takes them that way, and yes/no answers are non-nullable bools, apart from wasWearingSeatbelt, which is a string. The header comment already promises that no type has behaviour and that nested objects stay null until assigned. Filling these two types keeps that promise.

For OtherLoss I give a lossType with a lossTypeOther companion, following the title/titleOther pairing in PersonalInformation. I add a free-text lossDescription, an amount, a dateIncurred and an isOngoing flag. For evidence there is an evidenceAvailable flag, an evidenceDescription and a noEvidenceReason. The amount is text on purpose. timeOffDaysTotal, hospitalStayNightRange, numberOfPassengers and age are all strings, and a decimal here would be the only numeric field in the body. It would also fix a number format that the portal may not expect. I document that no currency or number check is applied, in the same tone as the age comment on Defendant.

For OtherVehicle I reuse VehicleInformation for the vehicle itself rather than repeating vrm, make, model and colour. Defendant.vehicle already does this, so the registration rules stay in one shape. The make/model and vehicleMake/vehicleModel quirk documented on VehicleInformation then applies equally to the other vehicle. The driver gets a first and last name and an AddressHomePostCode address, as Defendant does. I considered AddressPostCode, but that type exists only for witnesses, and every address tied to a party or place in the claim uses homePostcode. Ownership is an isDriverOwner flag with ownerFirstName and ownerLastName. Insurance is an isInsurerKnown flag with insurerName and policyNumber. involvementDetail and detailsObtainedFrom are named after the matching Defendant properties, so a caller filling both blocks sees one vocabulary.

The main edge case is the bool defaults. The Nino comment already warns that an unset bool reads as false, not absent. On OtherVehicle that matters because an untouched isDriverOwner asserts that the driver does not own the vehicle. I spell that out in the property's documentation. I do not change the type to bool?, because no other flag in these classes is nullable. The same goes for isOngoing and evidenceAvailable on OtherLoss: a default object says the loss is finished and has no evidence.

The vehicle and driverAddress properties on OtherVehicle stay null until assigned, like every other nested object here. I add no initialisers, because the header comment states that rule and callers rely on it. OICAPI builds every nested object explicitly with new. A hidden default would also change what an untouched OtherVehicle serializes to.

Several comments become incomplete once AddressHomePostCode and VehicleInformation gain new users. The summary on AddressHomePostCode lists exactly four places that share it, so OtherVehicle.driverAddress joins that list. The doc on PersonalInformation.address lists the same uses in prose and gets the same addition. VehicleInformation has no class summary today, so I add a short one naming its three users. It would otherwise look owned by PersonalInformation alone. The file header gets a sentence about the two newly filled types.

The flags and the lists are not linked. claimOtherLosses can be true with otherLosses null or empty, and the reverse can also happen. otherVehiclesInvolved says nothing about how many OtherVehicle entries the caller sends. I do not add logic to keep them in step, because no type in this file has behaviour. Instead I document the relationship on claimOtherLosses and on otherVehiclesInvolved, so the caller knows both sides must agree.

I do not add a new property to Accident or LossesDetails to hold other vehicles. The collection of OtherVehicle most likely sits on the request that builds the claim body, next to the witnesses. Adding a property to Accident would change its serialized form for every existing claim, and an unset list might go out as an extra null field. Keeping the change inside the two empty types, plus comments elsewhere, means no existing payload gains a field.

Consider one example. Today, OICAPI sets otherLosses = new List<OtherLoss>(). That list serializes as an empty array before and after this change, because the new properties exist only on elements and there are none. OICAPI does not appear to construct OtherVehicle at all, so nothing it sends changes either. Every line that creates PersonalInformation, VehicleInformation, AddressHomePostCode, LossesDetails and the rest still compiles and produces the same object. I rename and remove nothing.

Now a second example, where a caller adds an OtherLoss with lossType set to a portal category, amount "120.00" and evidenceAvailable true. Today that cannot compile: OtherLoss has no properties, so the object initialiser fails. After the change it serializes with those three values. Its remaining strings are null, and isOngoing is false. An OtherVehicle built with only driverFirstName "Alex" serializes that name, with vehicle and driverAddress null and isDriverOwner and isInsurerKnown false.

A test should construct both new types with an object initialiser and serialize them. It should assert that unset strings and nested objects come out null and unset bools come out false. It should also check that an empty otherLosses list still serializes as an empty array. A second test should pin the property names. The portal matches on them, so casing drift such as ownerFirstName versus OwnerFirstName would be a silent break. Nothing else in the program needs to change for this to compile.

@@ -2,8 +2,10 @@
  * These plain property bags make up the claim body. PersonalInformation nests an address, a
  * vehicle and an NI block. Defendant reuses AddressHomePostCode and VehicleInformation. Accident
  * nests location, bus and police blocks, and MedicalInformation wraps InjuryDetails, which holds a
- * list of Injury. No type has behaviour or a constructor, so every nested object and list stays
- * null until the caller assigns it.
+ * list of Injury. LossesDetails holds a list of OtherLoss, each describing one further loss, and
+ * OtherVehicle describes a vehicle other than the client's and the defendant's, again reusing
+ * VehicleInformation and AddressHomePostCode. No type has behaviour or a constructor, so every
+ * nested object and list stays null until the caller assigns it.
  */
 using System.Collections.Generic;
 
@@ -30,7 +32,7 @@
         public string clientInvolvementInAccident { get; set; }
         /// <summary>
         /// Left null unless set; the same AddressHomePostCode shape is used for the defendant, the
-        /// accident location and the police station.
+        /// accident location, the police station and the driver of another vehicle.
         /// </summary>
         public AddressHomePostCode address { get; set; }
         public VehicleInformation vehicleInformation { get; set; }
@@ -50,6 +52,9 @@
         public string employmentDescription { get; set; }
     }
 
+    /// <summary>
+    /// Shared by PersonalInformation.vehicleInformation, Defendant.vehicle and OtherVehicle.vehicle.
+    /// </summary>
     public class VehicleInformation
     {
         public bool isRegKnown { get; set; }
@@ -67,8 +72,8 @@
     }
 
     /// <summary>
-    /// Shared by PersonalInformation.address, Defendant.address, Accident.locationAddress and
-    /// PoliceDetails.policeStationAddress.
+    /// Shared by PersonalInformation.address, Defendant.address, Accident.locationAddress,
+    /// PoliceDetails.policeStationAddress and OtherVehicle.driverAddress.
     /// </summary>
     public class AddressHomePostCode
     {
@@ -102,6 +107,11 @@
         public bool hireCarNeeded { get; set; }
         public string hireCompanyName { get; set; }
         public string noHireCarReason { get; set; }
+        /// <summary>
+        /// Says whether losses beyond repair and hire are claimed; each such loss is one OtherLoss
+        /// in otherLosses. Nothing here keeps the flag and the list in step, so the caller must set
+        /// both.
+        /// </summary>
         public bool claimOtherLosses { get; set; }
         /// <summary>
         /// Null until assigned; an empty list and a null list are different values here.
@@ -109,9 +119,71 @@
         public List<OtherLoss> otherLosses { get; set; }
     }
 
-    public class OtherLoss { }
-
-    public class OtherVehicle { }
+    /// <summary>
+    /// One item in LossesDetails.otherLosses. Like the rest of the claim body, the amount and the
+    /// date are strings in the form the portal takes, and nothing here checks them.
+    /// </summary>
+    public class OtherLoss
+    {
+        /// <summary>
+        /// The kind of loss, as the portal names it. When the loss fits none of the portal's kinds,
+        /// lossTypeOther carries the caller's own wording, in the same way as title and titleOther.
+        /// </summary>
+        public string lossType { get; set; }
+        public string lossTypeOther { get; set; }
+        public string lossDescription { get; set; }
+        /// <summary>
+        /// The sum claimed, held as text; no currency or number check is applied.
+        /// </summary>
+        public string amount { get; set; }
+        public string dateIncurred { get; set; }
+        /// <summary>
+        /// True when the loss is still running, in which case amount is the figure to date. An
+        /// unset flag reads as false, so a loss is taken as finished unless the caller says not.
+        /// </summary>
+        public bool isOngoing { get; set; }
+        public bool evidenceAvailable { get; set; }
+        /// <summary>
+        /// evidenceDescription is meant for when evidenceAvailable is true and noEvidenceReason for
+        /// when it is false; both are plain strings and neither is cleared by the other.
+        /// </summary>
+        public string evidenceDescription { get; set; }
+        public string noEvidenceReason { get; set; }
+    }
+
+    /// <summary>
+    /// A vehicle involved in the accident other than the client's and the defendant's, given when
+    /// Accident.otherVehiclesInvolved is true.
+    /// </summary>
+    public class OtherVehicle
+    {
+        /// <summary>
+        /// Reuses VehicleInformation, so the registration, make, model and colour follow the same
+        /// shape as for the client and defendant vehicles; left null unless set.
+        /// </summary>
+        public VehicleInformation vehicle { get; set; }
+        public string driverFirstName { get; set; }
+        public string driverLastName { get; set; }
+        /// <summary>
+        /// Uses AddressHomePostCode, like the defendant's address, and is left null unless set.
+        /// </summary>
+        public AddressHomePostCode driverAddress { get; set; }
+        /// <summary>
+        /// As a non-nullable bool this reads as false when unset, so an untouched object states
+        /// that the driver is not the owner; ownerFirstName and ownerLastName name the owner then.
+        /// </summary>
+        public bool isDriverOwner { get; set; }
+        public string ownerFirstName { get; set; }
+        public string ownerLastName { get; set; }
+        public bool isInsurerKnown { get; set; }
+        public string insurerName { get; set; }
+        public string policyNumber { get; set; }
+        /// <summary>
+        /// Named as on Defendant, so both blocks describe involvement and source the same way.
+        /// </summary>
+        public string involvementDetail { get; set; }
+        public string detailsObtainedFrom { get; set; }
+    }
 
     public class Defendant
     {
@@ -160,6 +232,10 @@
         /// </summary>
         public string wasWearingSeatbelt { get; set; }
         public bool wereWitnesses { get; set; }
+        /// <summary>
+        /// When true, each further vehicle is described by an OtherVehicle. Nothing here ties this
+        /// flag to how many of those the caller sends.
+        /// </summary>
         public bool otherVehiclesInvolved { get; set; }
     }
 
